The level chest popup handles both ends of the chest track badly. Once the last chest is claimed, the claim button hides but the continue button stays hidden from the claim that preceded it. The popup is left with no action button and a zeroed, empty progress bar. At the other end, a player who has passed several chest levels since their last claim sees only one claim button, with no hint that more chests are waiting. The popup should show a finished, usable state when everything is claimed, and show how many chests are ready when more than one is waiting.

UpdateUI has two branches. When an entry exists after `m_claimLevelChest` in `cSVGifts`, it measures progress from the claimed chest's level to the next one's. It shows GO_Claim when `m_currentValueSlider >= m_maxValueSlider` and GO_Continue otherwise. When no such entry exists, it sets both slider values to 0, turns GO_Claim off and writes the level against the final chest's level. It never touches GO_Continue in that branch.

That omission causes the dead end. One way into the past-the-end branch during a session is through Claim, which increments `m_claimLevelChest` and calls UpdateUI. Claim is only reachable while GO_Claim is showing, which means the previous UpdateUI ran the ready path and set GO_Continue to false. So after the final claim both buttons are off. The slider then gets a maxValue of 0 and a value of 0, which shows nothing meaningful. Take LevelChest values 5, 15 and 25 with the player on level 27. After the second claim, `m_claimLevelChest` is 2 and 2 + 1 is not below 3, so the else branch runs. It leaves no button, an empty bar and the text "27/25".

Under the new lines the same situation gives a full bar, with maxValue and value both 1. Continue is shown and Claim is hidden. An optional completion object, GO_Completed, is switched on when it is assigned. The text stays "27/25", because the step text is not what is broken and I would rather not change what players already read. I set the bar to 1 of 1 rather than reusing the final chest's range. Level minus a previous chest's level would be a made-up number once nothing is left to claim. A plain full bar says "done" without inventing a range.

For the buttons I pull the two SetActive calls into one small helper that takes whether a claim is ready and sets both objects from it. Both branches then go through that helper, so neither can leave one button in a stale state again. The ready branch passes the same comparison it uses today, so the Claim and Continue visibility stays exactly as before whenever a next chest exists. The existing check that GO_Claim is shown exactly when the chest level has been reached still holds.

The second gap is the multi-chest case. With the same table, `m_claimLevelChest` at 0 and level 27, the current lines give a max of 10 and a current of 22. Claim shows and the text reads "27/15", but nothing tells the player that the chest at 25 is also ready. The new lines count the consecutive chests after the claimed index whose LevelChest is at or below `m_level`. That gives 2 here, so an optional badge text shows "x2". After one claim the index is 1 and only the chest at 25 counts, so the count is 1 and the badge hides. A single ready chest is already signalled by the claim button.

I stop counting at the first chest not yet reached instead of counting every reached entry. Chests are claimed strictly in order through the single index. If a table ever had an out-of-order level, counting a later low entry would promise a chest the player cannot claim next. The counting condition `m_level >= LevelChest` is the same as the slider test. `current >= max` reduces to level minus L[c] at least L[c+1] minus L[c], which is level at least L[c+1]. So the badge can never disagree with the claim button about the next chest.

Both new serialized references are optional and null-checked. Existing popup prefabs that lack them keep working: the completion object and the badge simply do not appear, while the button fix applies regardless. The home screen's chest display is refreshed by Close and Claim's reward flow is unchanged, so nothing outside this class needs to move. The inner comment that says the slider is zeroed past the end becomes false, so it has to be rewritten to describe the full bar.

Edge cases: a table with a single entry goes straight to the completed branch, and the count loop starts past the end and returns 0. A player below the next chest's level gets a count of 0 and no badge. The Claim path still increments and saves before UpdateUI, so each claim immediately recomputes buttons, bar and badge for the new index.

A test should pin down the final-claim case. After claiming every chest, GO_Continue must be active, GO_Claim inactive, and the slider's value equal to its maxValue. A second test should put the player past two chest levels and check that the badge shows "x2" and drops away after one claim. The existing assertion on GO_Claim should keep passing unchanged.

@@ -10,6 +10,10 @@
     int m_currentValueSlider;
     [SerializeField] private GameObject GO_Claim;
     [SerializeField] private GameObject GO_Continue;
+    // Optional: shown once every chest has been claimed.
+    [SerializeField] private GameObject GO_Completed;
+    // Optional: shows how many chests are waiting when more than one is ready.
+    [SerializeField] private TextMeshProUGUI txtReadyCount;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -22,34 +26,61 @@
     /// </summary>
     void UpdateUI()
     {
-        // This branch needs an entry after the claimed index. Past the end, the slider is zeroed
-        // and the text shows the final chest's level.
+        int readyCount = CountReadyChests();
+        // This branch needs an entry after the claimed index. Past the end, every chest has been
+        // claimed: the slider is shown full and the text shows the final chest's level.
         if (DataSaveManager.playerSaveData.m_claimLevelChest + 1 < Singleton<GameData>.Instance.cSVGifts.Length)
         {
             m_maxValueSlider = Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimLevelChest + 1].LevelChest - Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimLevelChest].LevelChest;
             m_currentValueSlider = DataSaveManager.playerSaveData.m_level - Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimLevelChest].LevelChest;
-            if (m_currentValueSlider >= m_maxValueSlider)
-            {
-                GO_Continue.SetActive(false);
-                GO_Claim.SetActive(true);
-            }
-            else
-            {
-                GO_Continue.SetActive(true);
-                GO_Claim.SetActive(false);
-            }
+            SetButtons(m_currentValueSlider >= m_maxValueSlider);
+            SetCompleted(false);
             txtStep.text = DataSaveManager.playerSaveData.m_level.ToString() + "/" + Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimLevelChest + 1].LevelChest.ToString();
         }
         else
         {
-            m_maxValueSlider = 0;
-            m_currentValueSlider = 0;
-            GO_Claim.SetActive(false);
+            // A full bar marks the finished track; Continue stays available to leave the popup.
+            m_maxValueSlider = 1;
+            m_currentValueSlider = 1;
+            SetButtons(false);
+            SetCompleted(true);
             txtStep.text = DataSaveManager.playerSaveData.m_level.ToString() + "/" + Singleton<GameData>.Instance.cSVGifts[Singleton<GameData>.Instance.cSVGifts.Length - 1].LevelChest.ToString();
 
         }
         sliderChest.maxValue = m_maxValueSlider;
         sliderChest.value = m_currentValueSlider;
+        // The badge only appears when more than one chest is waiting, since a single ready chest
+        // is already signalled by the claim button.
+        if (txtReadyCount != null)
+        {
+            txtReadyCount.gameObject.SetActive(readyCount > 1);
+            txtReadyCount.text = "x" + readyCount.ToString();
+        }
+    }
+    /// <summary>
+    /// Counts the chests after the claimed index whose level has been reached, stopping at the
+    /// first one that has not, because chests are claimed in order.
+    /// </summary>
+    int CountReadyChests()
+    {
+        int count = 0;
+        for (int i = DataSaveManager.playerSaveData.m_claimLevelChest + 1; i < Singleton<GameData>.Instance.cSVGifts.Length; i++)
+        {
+            if (DataSaveManager.playerSaveData.m_level < Singleton<GameData>.Instance.cSVGifts[i].LevelChest)
+                break;
+            count++;
+        }
+        return count;
+    }
+    void SetButtons(bool claimReady)
+    {
+        GO_Continue.SetActive(!claimReady);
+        GO_Claim.SetActive(claimReady);
+    }
+    void SetCompleted(bool completed)
+    {
+        if (GO_Completed != null)
+            GO_Completed.SetActive(completed);
     }
     public void Claim()
     {
